The settings tests repeat the same long UI paths and lookups many times. The status bar wifi sprite lookup appears three times in full. Opening the settings app and tapping Network to reach the wifi popup is done twice. The keyboard container path is spelled out five times, and the confirm popup path three times. If any of these paths or steps changes in the phone's hierarchy, several copies must be fixed by hand, and a missed one fails in a confusing way. Each path and shared step should be written once, and every existing check should stay as strict as it is today.

This test class already sets a pattern for shared paths. `S` names the settings app, `Pop` names the wifi password popup container, and `Tick` hides the long lookup of a language radio's tick colour. The rest of the class does not follow that pattern. `Player.Find("Phone/StatusBar/Wifi").GetComponent<Image>().sprite.name` is written out in full three times in `WifiPasswordConnectsAndStaysConnected`: once for the off icon, once for the on icon and once more after `Restart()`. "Phone/Keyboard/Container/" prefixes the Key1 click, three Display reads and the Backspace click in the keyboard test. "Phone/ConfirmPopup/PopupContainer/" appears three times in the erase test.

The pair `Open("Settings");` followed by `Assert.True(Player.Click(S + "Network"));` also appears twice. It opens both the wifi password test and the keyboard test, because both need the wifi popup on screen before they can type into `Pop + "Input"`. This is one step of the phone's flow, "get the wifi password popup up", and it is written as two loose lines in two places.

The risk is ordinary test maintenance. These paths mirror the scene hierarchy. If the keyboard container or the confirm popup is renamed or moved, every literal copy has to change. A missed copy fails with a null from `Player.Find` or a false from `Player.Click`, far from the real cause. The wifi sprite chain is also long enough that the three assertions are hard to read: the expected value "wifi-off" or "wifi-on" is lost at the front of a line that is mostly lookup.

I will follow the file's own pattern instead of inventing a new one. Next to `S` and `Pop`, I add two constants, `Keys` for the keyboard container and `Confirm` for the confirm popup container. Next to `Tick`, I add two small helpers. `WifiIcon()` is static like `Tick` and returns the status bar wifi sprite's name. `OpenWifiPopup()` opens the settings app and asserts that the Network tap succeeded. I make `OpenWifiPopup` an instance method because `Open` comes from `PhoneTest` and could be either static or instance there. An instance method can call it either way, so nothing about the base class has to be assumed. `WifiIcon` only touches `Player`, which `Tick` already uses from a static context, so static is safe for it.

I considered one helper per keyboard read, something wrapping `TextOf` of the Display path. I am not sure `TextOf` is static, though, and a helper for one line gains little over `TextOf(Keys + "Display")`. The constant alone removes the duplicated literal, which is the fragile part.

I also considered a helper that opens settings, taps Erase and confirms. It would tempt me to add the "Erase all data?" content check to the second erase, where the ending tag is saved. Today that prompt is only checked on the first erase, and I do not want to assert something about the second prompt that the code may not promise. So the erase test keeps its own steps and only uses `Confirm` for the Content and the two Ok paths.

Nothing observable changes. Each helper is a direct extraction, and `OpenWifiPopup` keeps the `Assert.True` around the Network click, so a failed tap still fails the test at the same step. Take the first wifi check after the wrong code "1234". Today the assertion compares "wifi-off" with the sprite name read through the full chain. After the change, `Assert.Equal("wifi-off", WifiIcon())` reads the same sprite on the same object and compares it with the same string. Likewise, after `Restart()` the on icon is still read fresh from the rebuilt phone, because `WifiIcon()` calls `Player.Find` each time and caches nothing. That matters: a cached reference would point at the old, destroyed status bar. In the keyboard test, `TextOf(Keys + "Display")` concatenates to exactly "Phone/Keyboard/Container/Display", so the "12" and "123456" expectations meet the same text object as before. `Keys + "Key1"` and `Keys + "Backspace"` expand to the original literals as well.

Some lookups stay as they are. `Player.Find("Phone/Keyboard").activeSelf` checks the keyboard root, not its container, so it does not fit `Keys`, and I leave it alone. The language restore calls and the restart test's own `Open("Settings")` before clicking Restart are not the wifi popup flow, so they stay too. The screenshot, achievement and mouse-over tests use none of these paths.

The header comment currently says that S and Pop build paths into the settings app and its wifi password popup. Once the new constants and helpers exist, that sentence is incomplete. I will extend it to name `Keys` and `Confirm` and to say briefly what `WifiIcon` and `OpenWifiPopup` do, so the comment still describes the shared pieces a reader meets first.

No new imports are needed. `Image`, `Assert` and `Player` are already used in the file. Every assertion in the class stays, with the same expected values and the same order. The test should simply pass as before. If a path were mistyped in the constants, the tests that use it would fail on their first `Find` or `Click`, which is the desired behaviour anyway.

@@ -4,8 +4,10 @@
  * time), erasing data, screenshots, achievements printed to standard output, the full-screen
  * keyboard and collider mouse-over. Each test starts from PhoneTest's new save folder, so anything
  * expected to survive Restart must be saved during that same test. Achievement checks read log,
- * which collects console output from the end of the base constructor. S and Pop build paths into
- * the settings app and its wifi password popup.
+ * which collects console output from the end of the base constructor. S, Pop, Keys and Confirm
+ * build paths into the settings app, its wifi password popup, the full-screen keyboard and the
+ * confirm popup. WifiIcon reads the status bar wifi sprite, and OpenWifiPopup opens the settings
+ * app and taps Network.
  */
 using System;
 using System.IO;
@@ -16,6 +18,16 @@
 // Settings, restart, erase data, screenshots, achievements, keyboard, mouse-over.
 public class SettingsTests : PhoneTest {
     const string S = "Phone/Apps/Settings/", Pop = S + "WifiPassword/PopupContainer/";
+    const string Keys = "Phone/Keyboard/Container/", Confirm = "Phone/ConfirmPopup/PopupContainer/";
+
+    static string WifiIcon() {
+        return Player.Find("Phone/StatusBar/Wifi").GetComponent<Image>().sprite.name;
+    }
+
+    void OpenWifiPopup() {
+        Open("Settings");
+        Assert.True(Player.Click(S + "Network"));
+    }
 
     static Color Tick(string lang) {
         return Player.Find(S + "Languages/" + lang + "/Tick").GetComponent<Image>().color;
@@ -23,17 +35,16 @@
 
     [Fact]
     public void WifiPasswordConnectsAndStaysConnected() {
-        Open("Settings");
-        Assert.True(Player.Click(S + "Network"));
+        OpenWifiPopup();
         // A wrong code leaves the popup open with an error, empties the input and keeps the wifi
         // icon off. Then 2727 is accepted and closes the popup.
         Type(Pop + "Input", "1234", Pop + "Ok");
         Assert.Equal("Wrong password", TextOf(Pop + "Wrong"));
         Assert.Equal("", TextOf(Pop + "Input/Value"));
-        Assert.Equal("wifi-off", Player.Find("Phone/StatusBar/Wifi").GetComponent<Image>().sprite.name);
+        Assert.Equal("wifi-off", WifiIcon());
         Type(Pop + "Input", "2727", Pop + "Ok");
         Assert.False(Player.Find(S + "WifiPassword").activeSelf);
-        Assert.Equal("wifi-on", Player.Find("Phone/StatusBar/Wifi").GetComponent<Image>().sprite.name);
+        Assert.Equal("wifi-on", WifiIcon());
         Assert.Equal("Connected", TextOf(S + "Network/Status"));
         NetworkSettingsApp app = Player.Find("Phone/Apps/Settings").GetComponent<NetworkSettingsApp>();
         Assert.Equal(app.connectedColor, app.connectedIcon.color);
@@ -47,7 +58,7 @@
         Assert.Equal("Network out of range", TextOf("Phone/Banner/Text"));
         // The connection survives a restart on the same save folder.
         Restart();
-        Assert.Equal("wifi-on", Player.Find("Phone/StatusBar/Wifi").GetComponent<Image>().sprite.name);
+        Assert.Equal("wifi-on", WifiIcon());
         Assert.Equal("Connected", TextOf(S + "Network/Status"));
     }
 
@@ -121,8 +132,8 @@
         WifiManager.Instance.Connected = true;
         Open("Settings");
         Assert.True(Player.Click(S + "Erase"));
-        Assert.Equal("Erase all data?", TextOf("Phone/ConfirmPopup/PopupContainer/Content"));
-        Assert.True(Player.Click("Phone/ConfirmPopup/PopupContainer/Ok"));
+        Assert.Equal("Erase all data?", TextOf(Confirm + "Content"));
+        Assert.True(Player.Click(Confirm + "Ok"));
         Assert.Contains("Achievement reset was unlocked!", log.ToString());
         Assert.False(WifiManager.Instance.Connected);
         Assert.Null(FakeOS.Instance.GetCurrentApp());
@@ -132,7 +143,7 @@
         ES2.Save(true, "save?tag=EndingUnlocked");
         Open("Settings");
         Assert.True(Player.Click(S + "Erase"));
-        Assert.True(Player.Click("Phone/ConfirmPopup/PopupContainer/Ok"));
+        Assert.True(Player.Click(Confirm + "Ok"));
         Assert.Contains("Achievement thetruth was unlocked!", log.ToString());
         Assert.False(ES2.Exists("save?tag=EndingUnlocked"));
         Transform content = Player.Find("Phone/Credits/Panel/Content").transform;
@@ -185,28 +196,27 @@
 
     [Fact]
     public void KeyboardTypesWithinMaxLengthAndFillsTheField() {
-        Open("Settings");
-        Assert.True(Player.Click(S + "Network"));
+        OpenWifiPopup();
         Assert.True(Player.Click(Pop + "Input"));
         // Key1 comes from a click, 2 from the top row and 9 from the keypad. Backspace then
         // removes the 9, leaving 12.
-        Assert.True(Player.Click("Phone/Keyboard/Container/Key1"));
+        Assert.True(Player.Click(Keys + "Key1"));
         Player.Key(KeyCode.Alpha2);
         Player.Key(KeyCode.Keypad9);
         Player.Key(KeyCode.Backspace);
-        Assert.Equal("12", TextOf("Phone/Keyboard/Container/Display"));
+        Assert.Equal("12", TextOf(Keys + "Display"));
         // Five more keys are pressed, but the display stops at six digits, so the 7 is dropped.
         foreach (KeyCode k in new[] { KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7 }) Player.Key(k);
-        Assert.Equal("123456", TextOf("Phone/Keyboard/Container/Display"));
+        Assert.Equal("123456", TextOf(Keys + "Display"));
         // Return closes the keyboard and fills the field, masked with one dot per digit.
         Player.Key(KeyCode.Return);
         Assert.False(Player.Find("Phone/Keyboard").activeSelf);
         Assert.Equal("●●●●●●", TextOf(Pop + "Input/Value"));
         Assert.True(Player.Click(Pop + "Input"));
-        Assert.Equal("123456", TextOf("Phone/Keyboard/Container/Display"));
+        Assert.Equal("123456", TextOf(Keys + "Display"));
         // Reopening shows the stored digits. Backspace then Escape closes the keyboard without
         // changing the field, which still holds 123456 while the wifi popup stays open.
-        Assert.True(Player.Click("Phone/Keyboard/Container/Backspace"));
+        Assert.True(Player.Click(Keys + "Backspace"));
         Player.Key(KeyCode.Escape);
         Assert.False(Player.Find("Phone/Keyboard").activeSelf);
         Assert.True(Player.Find(S + "WifiPassword").activeInHierarchy);
